Several checks in the live data manager tests can pass without proving what they claim. The streams are static and every test sends a 3000 RPM packet, so the conversion test can read a value an earlier test left behind. The dyno case for an engine speed of 0 expects a ratio of 0 when the latest ratio is already 0, so it passes even if the packet changes nothing. The log test jumps from 1 to 11 queued rows and never tries exactly 10. Each of these checks should fail when the behaviour it names is broken.

The manager keeps its streams, its log path and its log queue in static state, and the tests share them. The helper Items already handles that for the stream-limit test by clearing a stream and refilling it to a known count. The other tests read values through Latest, which returns the newest item of a stream whatever its age. In the conversion test, Latest(LiveDataTypes.EngineSpeed) equals 3000 whenever the last packet an earlier test in the process sent was Packet(3000). If ProcessNewLiveDataPacket stopped appending to that stream, the check would still pass. The same applies to any stream whose value happens to match the one left by an earlier packet.

The most direct fix is to use Items with a count of 0 for every stream the conversion test reads, before the packet goes in. Afterwards each of those streams has to hold exactly one item, and only then are the values compared. That proves every asserted value comes from this packet. I keep the stream lists that Items returns, because they are the live lists the manager appends to, so counting them after processing needs no further lookup. Resetting the test order or adding a reset to the manager is not my choice: the file's own helper already gives a known starting state, and the manager is not what is broken.

The dyno test has a sharper version of the same gap. After the roller-speed-0 packet the latest ratio is 0. The engine-speed-0 case then expects 0 again, and 0 divided by 1200 is 0 anyway. Suppose the dyno packet appended nothing: today Latest still gives the 0 from the case before, and the test passes. I add a step between the two cases. It sends E_Speed 1200 while the engine speed is still 3000, which brings the ratio back to 2.5. That assertion also shows the ratio recovers after a roller speed of 0. Now the engine-speed-0 case starts from 2.5, and a missing append would leave 2.5 and fail.

I also empty the ratio stream at the start of the dyno work and check its count after each dyno packet: 1, then 2, then 3. For the last case I do not hard-code 4. ProcessNewLiveDataPacket(Packet(0)) may well touch the ratio stream itself, and I have not confirmed that either way. So I record the count after the live packet and expect exactly one more after the dyno packet. That pins down what the dyno packet does without assuming anything about the live packet.

The log test says rows go out once more than 10 are queued. It first queues 1 row, then 10 more, and checks for 12 lines. A rule that wrote rows at 10 or more would give the same 12 lines, so the boundary is never tested. I split the loop. Nine more packets make ten queued rows, and after SaveLogData the file must still hold only the header, with logData holding 10. One more packet makes eleven, and after saving, the file holds 1 + 11 lines and the queue is empty, as the test already asserts. Under the present rule the nine-packet save writes nothing and the checks hold. Under a 10-or-more rule that save would write 10 rows, giving 11 lines, and Assert.Single would fail.

I also check that the single row from the first save stays queued, with Assert.Single on logData. The existing comment claims this but nothing checked it. It is the same boundary seen from below.

Some edge cases need care. Items with a count of 0 leaves a stream empty, and Latest must not be called on it before a packet arrives. Every read in the new lines comes after a packet has gone in, so that holds. logData already supports Clear and Assert.Empty, so it is a collection and Count is available on it. The stream-limit test needs nothing new, because it already fixes both streams to a known count through Items and checks both sides of the 5000 limit.

No manager behaviour changes, and no existing assertion is loosened. Every current check stays, and the new ones sit beside them. I keep the comments accurate: the one saying eleven rows are more than 10 still holds, and the new comments state why each reset or intermediate step is there.

@@ -61,8 +61,31 @@
             packet.cylinderRequiredFuel = 2500;
             packet.injectorDeadTime = 50;
 
+            // Streams are shared with other tests, and they send 3000 RPM too, so a value left over
+            // from an earlier test could pass for this packet. Each stream read below starts empty.
+            LiveDataTypes[] types =
+            {
+                LiveDataTypes.EngineSpeed,
+                LiveDataTypes.ManifoldPressure,
+                LiveDataTypes.AirFuelRatio,
+                LiveDataTypes.AirTemperature,
+                LiveDataTypes.ThrottlePosition,
+                LiveDataTypes.InjectorDuty,
+                LiveDataTypes.InjectorPulseLength
+            };
+            List<List<VelroTroLiveDataStreamItem_001>> streams = new List<List<VelroTroLiveDataStreamItem_001>>();
+            foreach (LiveDataTypes type in types)
+            {
+                streams.Add(Items(type, 0));
+            }
+
             VelroTroLiveDataManager_001.ProcessNewLiveDataPacket(packet);
 
+            // The packet adds exactly one item to each stream, so every value below is its own.
+            foreach (List<VelroTroLiveDataStreamItem_001> stream in streams)
+            {
+                Assert.Single(stream);
+            }
             Assert.Equal(3000f, Latest(LiveDataTypes.EngineSpeed));
             Assert.Equal(1013f, Latest(LiveDataTypes.ManifoldPressure));
             Assert.Equal(14.7f, Latest(LiveDataTypes.AirFuelRatio));
@@ -122,11 +145,18 @@
             // Only the header is written: one queued row is not more than 10.
             Assert.Single(lines);
             Assert.StartsWith("Time, Battery Voltage, Air Temperature, ", lines[0]);
-
-            for (int i = 0; i < 10; i++)
+            Assert.Single(VelroTroLiveDataManager_001.logData);
+
+            // Nine more make ten queued rows: exactly 10 is not more than 10, so they all stay queued.
+            for (int i = 0; i < 9; i++)
             {
                 VelroTroLiveDataManager_001.ProcessNewLiveDataPacket(Packet(3000));
             }
+            VelroTroLiveDataManager_001.SaveLogData();
+            Assert.Single(File.ReadAllLines(logFile));
+            Assert.Equal(10, VelroTroLiveDataManager_001.logData.Count);
+
+            VelroTroLiveDataManager_001.ProcessNewLiveDataPacket(Packet(3000));
             VelroTroLiveDataManager_001.SaveLogData();
             // Eleven queued rows are more than 10, so all of them go out after the header.
             Assert.Equal(1 + 11, File.ReadAllLines(logFile).Length);
@@ -141,6 +171,10 @@
         {
             Initialise();
             VelroTroLiveDataManager_001.ProcessNewLiveDataPacket(Packet(3000));
+
+            // The ratio stream is shared with other tests, so it starts empty here and each dyno
+            // packet below must add one item to it.
+            List<VelroTroLiveDataStreamItem_001> ratio = Items(LiveDataTypes.DynoRollerEngineSpeedRatio, 0);
 
             // The ratio is engine speed over roller speed: 3000 / 1200 = 2.5.
             VelroTroLiveDataManager_001.ProcessDynoDataPacket("{\"E_Speed\":1200,\"E_Load\":80,\"E_Demand\":1250,\"E_Current\":12}");
@@ -149,15 +183,24 @@
             Assert.Equal(1250f, Latest(LiveDataTypes.DynoRollerDemand));
             Assert.Equal(12f, Latest(LiveDataTypes.DynoBrakeCurrent));
             Assert.Equal(2.5f, Latest(LiveDataTypes.DynoRollerEngineSpeedRatio));
+            Assert.Single(ratio);
 
             // A roller speed of 0 gives a ratio of 0 instead of a division by zero.
             VelroTroLiveDataManager_001.ProcessDynoDataPacket("{\"E_Speed\":0}");
             Assert.Equal(0f, Latest(LiveDataTypes.DynoRollerEngineSpeedRatio));
+            Assert.Equal(2, ratio.Count);
+
+            // The ratio goes back to 2.5 first, so the next check cannot pass on the 0 left above.
+            VelroTroLiveDataManager_001.ProcessDynoDataPacket("{\"E_Speed\":1200}");
+            Assert.Equal(2.5f, Latest(LiveDataTypes.DynoRollerEngineSpeedRatio));
+            Assert.Equal(3, ratio.Count);
 
             // An engine speed of 0 also gives 0.
             VelroTroLiveDataManager_001.ProcessNewLiveDataPacket(Packet(0));
+            int count = ratio.Count;
             VelroTroLiveDataManager_001.ProcessDynoDataPacket("{\"E_Speed\":1200}");
             Assert.Equal(0f, Latest(LiveDataTypes.DynoRollerEngineSpeedRatio));
+            Assert.Equal(count + 1, ratio.Count);
         }
     }
 }
